Pressing Escape while editing a value in TextBoxSlider does not back out of the edit. In the text box it commits whatever was typed, just like Enter, and during a slider drag or arrow-key edit there is no way to abandon the change. A mistaken drag has to be undone afterwards by hand.

Escape should abandon any open edit, however it was started, and leave Value exactly as it was before, with the display, visible range and cursor back to normal. BeginEdit and EndEdit must still come in pairs, and the key press should go no further. Enter keeps committing.

Textbox_KeyDown gives Enter and Escape one shared case: focus moves to the window content, InvokeEndEditForTextBox runs, and the key is marked handled. The comment above it says outright that Escape does not restore the previous text. So the key most people press to back out does the same thing as the key that confirms.

The slider side has a different gap. That handler belongs to the text box, so it cannot help somebody who is dragging. Once a drag has started, the session closes through OnEndEditing, which assigns Value from FixValue or from a clamp of the current value. Neither branch knows what the value was before, so the place where it was dragged to is what stays.

The root cause is that the session has no memory. OnStartEditing sets IsEditing and raises BeginEdit, and nothing records the starting value. That method is also the right place to record it: it returns early when an edit is already open, so a repeated arrow key or a second source of input cannot overwrite the first snapshot. I take the value before BeginEdit is raised, so a handler that touches Value does not shift the reference point.

I consider adding a third mode to OnEndEditing next to roundValue, but the order of work differs. A normal end shows the cursor first and then fixes the value. A cancel wants the value back first, because the cursor is placed according to the thumb, and it should land where the thumb returns to. A separate CancelEditing keeps both readable, and the shared tail, clearing IsEditing, raising EndEdit and rescaling, goes into CloseEditing so the two ways out cannot drift apart.

Raising EndEdit on cancel matters to callers. TimeSpanEditor subscribes to EndEdit on its frame slider and AnimationSlider handles BeginEdit, so a session that opened and never closed would probably leave them waiting. They receive the usual pair, only with the value back where it began. I do not add a separate cancelled event, since nothing here asks for one.

Take a text edit with Value 1.234, format F1 and Delta 0.1. The box shows 1.2, the user types 5 and presses Escape. Today the typed 5 is committed and Value becomes 5. With the new lines valueAtEditStart holds 1.234, Value returns to 1.234 and the box reads 1.2 again. Putting 1.234 through FixValue would give 1.23, which is why the restore is a plain assignment with neither rounding nor clamping: an abandoned edit should not alter even the hidden digits.

For a drag, take DefaultMax 100, Max 1000 and a starting Value of 250, pulled down to 50. The visible range probably shrinks to 100 on the way. Today, when that drag ends, FixValue(50) leaves 50. On cancel, Value goes back to 250 and ChangeMinMax runs at once, so the range is wide enough again before anything reads the thumb position. ChangeMinMax then runs a second time in CloseEditing; it derives everything from the current properties, so the second pass gives the same range, at the cost of one extra ScaleChanged.

The slider may also be holding a value that has not reached Value yet. OnEndSliderEditing flushes a dirty binding expression for exactly that reason, and an AI voice style parameter uses Delay = -1. In that case assigning Value the number it already has changes nothing, and the thumb would stay at the dragged place. DiscardPendingInput therefore calls UpdateTarget on the slider's binding, which overwrites the slider from Value and leaves the expression clean. I prefer that to flushing first, because a flush would publish the unwanted value for a moment.

The text box needs the same treatment, and after the slider, because the text is drawn from the slider's value. Typed text that never became a value would otherwise remain on screen, since no source change arrives to replace it.

Releasing the mouse needs care with nesting. ShowCursor covers the drags that hide or lock the cursor. A plain left drag is captured by an element inside the slider, so slider.ReleaseMouseCapture would not touch it; I check IsMouseCaptureWithin and call Mouse.Capture(null). Losing capture probably leads to OnEndSliderEditing, but by then the expression is clean and isEndEditing is set, so the nested OnEndEditing returns without ending the edit twice.

Then there is the question of where Escape arrives. A right or middle drag need not give the slider keyboard focus, so a key handler on the slider would miss some cases. I watch PreviewKeyDown on the window that holds the control, from the start of a session until it closes. Marking the key handled there also keeps a surrounding dialog from treating the same press as its own cancel. If the control has no window, the hook is simply not installed.

The text box keeps its own Escape case instead of sharing the window handler, because it must also move focus. The order is reversed compared with Enter: the edit is cancelled first and focus moves second. Moving focus probably triggers the text box's own commit, and that must find IsEditing already false. The window handler steps aside while the text box has keyboard focus, so one press is handled once. This also keeps Escape working there without a window.

Two edges I accept. If something outside changes Value during an edit, cancel still returns to the value from the start of the session, because the session cannot tell its own changes from foreign ones. And if Escape is held down, the repeats after the first are not swallowed, since the session and its window hook are gone by then; the text box already behaves that way for its Escape today.

A test should open an edit by focusing the text box, type a number, send Escape, and check that Value is bit-for-bit the starting one, that the text matches it, and that BeginEdit and EndEdit fired once each. A second should do the same for a captured drag, also with Delay at -1, and check that the capture is released and CurrentMax matches the restored value. A third should confirm that Enter still commits, and a fourth that Escape with no open edit passes through the window unhandled.

@@ -2,7 +2,8 @@
  * A WPF control for editing one double, Value, through a text box and a slider. Every edit (a
  * slider drag, the arrow keys, the mouse wheel, typing, or UI Automation) runs between
  * OnStartEditing and OnEndEditing. These set IsEditing and raise BeginEdit and EndEdit, and ending
- * the edit rounds and clamps Value. ChangeMinMax widens the slider's visible range by a
+ * the edit rounds and clamps Value. Escape closes an open edit through CancelEditing instead, which
+ * puts back the Value the edit started from. ChangeMinMax widens the slider's visible range by a
  * power-of-two Scale once Value goes past DefaultMin or DefaultMax, and publishes the range as
  * CurrentMin and CurrentMax. OnApplyTemplate finds the PART_ elements, rebuilds the bindings and
  * handlers, and relinks the automation peer. The editing and cursor-lock flags are shared by all
@@ -26,7 +27,7 @@
 	public class TextBoxSlider : Control, IPropertyEditorControl
 	{
 		/// <summary>
-		/// Held by the wheel handlers, by the text commit and by start and end of editing.
+		/// Held by the wheel handlers, by the text commit and by start, end and cancel of editing.
 		/// System.Threading.Lock lets the same thread enter again, so InvokeEndEditForTextBox can
 		/// call OnEndEditing while it holds the lock.
 		/// </summary>
@@ -117,6 +118,11 @@
 		/// visibility change can commit the typed text. It is cleared in RemoveWindowEvent.
 		/// </summary>
 		Window? window;
+		/// <summary>
+		/// The window watched for Escape while an edit is open. Unlike window, it is set for every
+		/// kind of edit and not only for typing, and it is cleared in RemoveEditingWindowEvent.
+		/// </summary>
+		Window? editingWindow;
 		TextBox? textbox;
 		Slider? slider;
 		Control? arrow;
@@ -140,10 +146,15 @@
 		/// </summary>
 		bool selectAllTextOnMouseUp = false;
 		/// <summary>
-		/// True while OnEndEditing runs, so that nested calls triggered by setting Value or by
-		/// EndEdit handlers do not end the edit twice.
+		/// True while OnEndEditing or CancelEditing runs, so that nested calls triggered by setting
+		/// Value, by releasing the capture or by EndEdit handlers do not end the edit twice.
 		/// </summary>
 		bool isEndEditing = false;
+		/// <summary>
+		/// Value as it was when the open edit started. CancelEditing puts it back. It has no
+		/// meaning while IsEditing is false.
+		/// </summary>
+		double valueAtEditStart;
 
 		private bool IsEditing { get; set; } = false;
 
@@ -819,16 +830,25 @@
 		{
 			switch (e.Key)
 			{
-				// Enter and Escape both commit the typed text and move focus away. Escape does not
-				// restore the previous text.
+				// Enter commits the typed text and moves focus away.
 				case Key.Enter:
-				case Key.Escape:
 					{
 						FocusHelper.FocusWindowContent(this);
 						InvokeEndEditForTextBox();
 						e.Handled = true;
 						break;
 					}
+				// Escape drops the typed text, and any steps made with the wheel or the arrow keys
+				// since the text box gained focus. The edit is closed before focus moves, because
+				// losing focus commits the text of an edit that is still open.
+				case Key.Escape:
+					{
+						textbox!.Select(0, 0);
+						CancelEditing();
+						FocusHelper.FocusWindowContent(this);
+						e.Handled = true;
+						break;
+					}
 			}
 		}
 
@@ -993,6 +1013,47 @@
 			window = null;
 		}
 
+		/// <summary>
+		/// A right or middle drag can run while the keyboard focus is on some other element, so
+		/// Escape is watched on the whole window for as long as an edit is open.
+		/// </summary>
+		private void AddEditingWindowEvent()
+		{
+			RemoveEditingWindowEvent();
+			editingWindow = Window.GetWindow(this);
+			if (editingWindow is null)
+			{
+				return;
+			}
+			editingWindow.PreviewKeyDown += EditingWindow_PreviewKeyDown;
+		}
+		private void RemoveEditingWindowEvent()
+		{
+			if (editingWindow is null)
+			{
+				return;
+			}
+			editingWindow.PreviewKeyDown -= EditingWindow_PreviewKeyDown;
+			editingWindow = null;
+		}
+
+		private void EditingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key is not Key.Escape || !IsEditing)
+			{
+				return;
+			}
+			// Escape pressed in the text box goes on to Textbox_KeyDown, which also moves focus
+			// away.
+			if (textbox?.IsKeyboardFocused == true)
+			{
+				return;
+			}
+			CancelEditing();
+			// Handled here, so that the same key press does not also close a dialog.
+			e.Handled = true;
+		}
+
 		private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// A hit inside this control keeps the edit open. Any mouse button pressed elsewhere in
@@ -1027,6 +1088,10 @@
 				return;
 			}
 			IsEditing = true;
+			// Taken before BeginEdit, so a handler that changes Value does not move the point that
+			// Escape returns to.
+			valueAtEditStart = Value;
+			AddEditingWindowEvent();
 			BeginEdit?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -1042,6 +1107,67 @@
 			OnEndEditing();
 		}
 
+		/// <summary>
+		/// Closes the open edit and puts back the Value it started from exactly, neither rounded
+		/// nor clamped. EndEdit is still raised, so every BeginEdit keeps its counterpart.
+		/// </summary>
+		private void CancelEditing()
+		{
+			using var scope = locker.EnterScope();
+			if (!IsEditing || isEndEditing)
+			{
+				return;
+			}
+			isEndEditing = true;
+			try
+			{
+				// The value, the range and the parts go back before the capture is released. That
+				// way ShowCursor places the cursor over the restored thumb, and OnEndSliderEditing
+				// finds no pending slider value to push.
+				Value = valueAtEditStart;
+				ChangeMinMax();
+				DiscardPendingInput();
+				if (isCursorLocked || isCursorHidden)
+				{
+					ShowCursor();
+				}
+				// In a plain left drag the capture belongs to an element inside the slider, which
+				// slider.ReleaseMouseCapture would not release.
+				if (slider?.IsMouseCaptureWithin == true)
+				{
+					Mouse.Capture(null);
+				}
+				CloseEditing();
+			}
+			finally
+			{
+				isEndEditing = false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites a slider value held back by Delay or a LostFocus trigger, and text that was
+		/// typed but not committed. The slider comes first, because the text shows its value.
+		/// </summary>
+		private void DiscardPendingInput()
+		{
+			slider?.GetBindingExpression(Slider.ValueProperty)?.UpdateTarget();
+			textbox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+		}
+
+		/// <summary>
+		/// The last step of both OnEndEditing and CancelEditing. IsEditing is cleared before
+		/// EndEdit and ChangeMinMax, so Value changes made by those handlers rescale the range
+		/// again.
+		/// </summary>
+		private void CloseEditing()
+		{
+			IsEditing = false;
+			RemoveEditingWindowEvent();
+			EndEdit?.Invoke(this, EventArgs.Empty);
+			ChangeMinMax();
+		}
+
 		private void OnEndEditing(bool roundValue = true)
 		{
 			using var scope = locker.EnterScope();
@@ -1063,13 +1189,9 @@
 				{
 					ShowCursor();
 				}
-				// Rounding is skipped only for unchanged text in the text box. IsEditing is
-				// cleared before EndEdit and ChangeMinMax, so Value changes made by those handlers
-				// rescale the range again.
+				// Rounding is skipped only for unchanged text in the text box.
 				Value = roundValue ? FixValue(Value) : Math.Clamp(Value, Min, Max);
-				IsEditing = false;
-				EndEdit?.Invoke(this, EventArgs.Empty);
-				ChangeMinMax();
+				CloseEditing();
 			}
 			finally
 			{
